When the contract date falls after the termination date, validation fails with only provider text on the two year combos. Unlike other failures, it gets no entry in the error list and no error colour, and it isn't checked at all if another field has failed. Please report it like the other date errors, alongside any other failures, and make sure its marks disappear once the dates are corrected.

When `NumofDays` returns a negative count for the contract and termination dates, `ValidateInputs` puts text on `cboWiSchCMWrkYear` and `cboWiSchCMTerminYear` and sets `mblnErrFlag`. It adds no row to `dt` and paints nothing, and the comment there says that this failure alone can't open the error dialog. A caller that runs `ValidateInputs("ALL")` therefore gets a raised flag with no listed reason. The comparison also sits behind `mblnErrFlag == false`, so any earlier failure in the same call hides the ordering problem until that failure is fixed.

I want the ordering failure to add a row of type "C" with the wording it already uses, and to paint all six combos with `JALVOTIXErrColor`. Reading the provider text back from the new row keeps the list and the provider in agreement. I choose "C" because a wrong order is a date problem that the user may have a reason to accept; the other date errors probably carry the same type, which is worth checking. The visible consequence is that an "ALL" pass whose only failure is the ordering now opens the dialog, so the user can probably choose to continue despite it, as with other listed errors.

Colouring the combos creates a second need: the marks have to disappear when either date is corrected. I clear both provider texts and reset all six colours just before the test that skips an untouched pair. In that position the reset also covers a user who returns all six combos to -1, which a reset inside the block would miss. The other files pass single control names as well as "ALL", and this part doesn't look at `strCheckName`, so correcting the termination date also clears the contract combos.

That reset makes the old `mblnErrFlag == false` guard harmful. A bad zip elsewhere would clear the ordering marks and then skip the comparison that should restore them. I replace the guard with the two validity checks on the dates themselves, `IsValidDate` for the contract date and `Is_ValidDate` for the termination date. A local flag set by each date failure would also work, but it would spread the logic over more places, and repeating two checks on a handful of integers should cost little. `NumofDays` is still reached only with dates that both checks accept.

Take a contract date of 5/10/2020 and a termination date of 3/1/2020 with everything else valid. Under the present lines an "ALL" pass sets the flag and two provider texts, and `dt` gains no row. Under the new lines `dt` gains one row and the six combos are painted. With an empty city as well, the present lines never compare the dates, whereas the new lines list both problems. A test should pin down both cases, show that equal dates still pass because only a negative count fails, and confirm that moving the termination date to 6/1/2020 leaves no text or colour on any of the six combos.

@@ -205,6 +205,17 @@
 			}
 
 
+			// The pair is checked again on every call, so its old marks are cleared first, even
+			// when the combos have since been unselected.
+			errproSTWI.SetError(this.cboWiSchCMWrkYear, "");
+			errproSTWI.SetError(this.cboWiSchCMTerminYear, "");
+			this.cboWiSchCMWrkMon.Appearance.BackColor = Color.White;
+			this.cboWiSchCMWrkDay.Appearance.BackColor = Color.White;
+			this.cboWiSchCMWrkYear.Appearance.BackColor = Color.White;
+			this.cboWiSchCMTerminMon.Appearance.BackColor = Color.White;
+			this.cboWiSchCMTerminDay.Appearance.BackColor = Color.White;
+			this.cboWiSchCMTerminYear.Appearance.BackColor = Color.White;
+
 			// The contract/termination pair is skipped only when all six combos are at -1. An
 			// index of 0 in any one of them counts as touched, and that part then reads as 0.
 			if (!(cboWiSchCMWrkMon.SelectedIndex == -1 && cboWiSchCMWrkDay.SelectedIndex == -1 && cboWiSchCMWrkYear.SelectedIndex == -1 && cboWiSchCMTerminMon.SelectedIndex == -1 && cboWiSchCMTerminDay.SelectedIndex == -1 && cboWiSchCMTerminYear.SelectedIndex == -1))
@@ -270,17 +281,23 @@
 				}
 
 
-				// Ordering is compared only if nothing in this call has failed yet, so an error in
-				// an earlier field also skips this check.
-				if (mblnErrFlag == false)
-				{
-					// A negative day count sets provider text on both year combos but adds no
-					// table row and no colour. This failure alone therefore can't open the error
-					// dialog below.
+				// Ordering is compared whenever both dates are valid, even if another field in this
+				// call has failed.
+				if (NorsaVo.TalviRel.BraneNo.IsValidDate(wdyear, wdm, wdy) != 0 && Is_ValidDate(tdyear, tdm, tdy) != 0)
+				{
+					// A negative day count adds one table row, puts its text on both year combos
+					// and paints all six combos.
 					if (NorsaVo.TalviRel.BraneNo.NumofDays(wdm, wdy, wdyear, tdm, tdy, tdyear) < 0)
 					{
-						errproSTWI.SetError(this.cboWiSchCMWrkYear, "The Contract date must be less than to Termination date");
-						errproSTWI.SetError(this.cboWiSchCMTerminYear, "The Contract date must be less than to Termination date");
+						dt.Rows.Add("The Contract date must be less than to Termination date", "C");
+						errproSTWI.SetError(this.cboWiSchCMWrkYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+						errproSTWI.SetError(this.cboWiSchCMTerminYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+						this.cboWiSchCMWrkMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						this.cboWiSchCMWrkDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						this.cboWiSchCMWrkYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						this.cboWiSchCMTerminMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						this.cboWiSchCMTerminDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+						this.cboWiSchCMTerminYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 						mblnErrFlag = true;
 					}
 				}
